The driver-check tests cannot tell a device that is found with problem code 0 apart from a device that is not found at all. The only devices listed under a bare class GUID, FAN0002 and the instrumentation device, are written with code 0 in every case where their result is checked directly. A lookup that silently skipped bare-GUID lines would still pass. The device list should let a test choose FAN0002's problem code. There should be cases where a nonzero code on a bare-GUID device, fan or instrumentation, is reported as a driver error, directly and through DeviceStatus.

The tests share one device list file named by GALVEVEX_DEVICES, and each test that reads it first rewrites it with WriteDevices or deletes it. It always writes four lines: FAN0001 under the braced fan class GUID with code 28, FAN0002 under the bare fan class GUID with code 0, FAN0003 under another class with code 10, and the instrumentation device under its bare class GUID with whatever code the caller passes. The doc comment on FanClass says the list writes the class once in braces and once bare, so the point of the fixture is to show that both spellings are understood.

Look at what the assertions prove for each spelling. The braced line is tested with code 28, and `DeviceDriverErrorCheck(FanClass, "ACPI_FAN0001")` returns true, so the braced form is clearly found. The bare line is only ever tested with code 0, and the expected answer is false. False is also what a lookup that found nothing would most likely return. The same holds for FAN0003, which the tests read as "not found under this class → false". So the bare-GUID case is not pinned by the first test. In DeviceStatusTellsWhichDriversAreInstalled, FAN0002's third slot is true because its code is 0. That too would probably hold if the driver lookup simply missed the device, depending on how DeviceStatus treats a missing entry.

The instrumentation device has the same gap in its direct check. `TorritixInsDriverCheck()` is only asserted false, with code "0". The test with code "10" goes through DeviceStatus and checks the progress update, so the standalone method is never seen returning true.

I want a way to vary FAN0002's problem code without disturbing the existing tests. The simplest choice is an optional second parameter on WriteDevices, `secondFanProblem`, which defaults to "0" and is spliced into the FAN0002 line the same way `instrumentationProblem` already is for the instrumentation line. Every current call, `WriteDevices("0")` and `WriteDevices("10")`, keeps producing the same file. The existing Facts therefore keep their exact meaning, and no check is loosened.

I could instead add a fifth line, for example a FAN0004 under the bare GUID with code 28. But that changes the list every test reads, and it adds a device that DeviceStatus might report when it enumerates a class. Varying the code of a line that already exists is narrower. It reuses the device whose ambiguity is the actual problem. I also considered turning the whole fixture into a table the caller builds. That is more machinery than two varying codes need, and it would make the braced/bare pairing less obvious.

With the parameter in place, I add a Theory over FAN0002's code with the cases "0" → false, "10" → true and "28" → true. Today, with only code 0 written, `DeviceDriverErrorCheck(FanClass, "ACPI_FAN0002")` gives false. Under the new case with "28" the same call must give true. That only happens if the bare-GUID line is matched by class and by instance id. The "10" case checks that a nonzero code other than 28 counts too. That follows from the header's description of the code being treated as a driver error. The FAN0003 comment also shows code 10 is not ignored in principle, only filtered out by class. I keep a FAN0001 assertion in the same Theory, so changing FAN0002 cannot bleed into its neighbour.

A second Theory does the same for the instrumentation device: "0" → false, "10" → true, "28" → true on `TorritixInsDriverCheck()`. The "0" row repeats what the first Fact already asserts. The other two are new: the standalone instrumentation check has never been asserted true. InstrumentationDriverErrorStopsTheRun already shows that code 10 on that device counts as an error for DeviceStatus. So expecting the direct check to agree is consistent with the file, though it is still an assumption about the plugin that the test now pins.

DeviceStatus gets one more Fact. It writes FAN0002 with code "10" and connects both fans. It expects `("ACPI_FAN0001", true, false)` and `("ACPI_FAN0002", true, false)`. Today the only expectation for FAN0002 is `true` in the third slot, with code 0. The new case shows the slot really follows the code of the bare-GUID device rather than defaulting to installed. The order of entries stays the order of ConnectedItemIds, as in the existing test.

In InstrumentationDriverErrorStopsTheRun I add a direct `TorritixInsDriverCheck()` assertion after the progress checks. It sits after them so the call cannot affect the single update that `Assert.Single` expects. It reads the same file with code "10" and should return true, which ties the run-stopping behaviour to the standalone check.

Edge cases: the new parameter is a string, like the existing one, so the file format stays "class instance code" on one line. The problem codes in the InlineData rows are plain decimal strings, matching how 28, 0 and 10 are already written. Because all tests share the file, every new test calls WriteDevices first, as the header comment requires. The Theories rewrite it per row, so rows cannot leak into each other. UnreadableDeviceListIsAnError deletes the file and is untouched.

Comments need mending in three spots. The header gains a sentence saying that FAN0002's and the instrumentation device's codes can be set per test, and why. The WriteDevices summary now says which codes are fixed and which the caller supplies, including the default for FAN0002. The new tests carry short comments in the file's style explaining what each case rules out. Theory and InlineData come from the same xUnit namespace that supplies Fact, so no new import is needed.

@@ -4,7 +4,9 @@
  * DeviceDriverErrorCheck looks up a device by class and item id and treats its problem code as a
  * driver error, with 28 counted as an error and 0 as none. TorritixInsDriverCheck checks the
  * instrumentation device the same way, and DeviceStatus with checkDriver set folds these checks
- * into its result. The last test checks the managed RAWINPUT layout against the native byte
+ * into its result. The problem codes of FAN0002 and of the instrumentation device, both listed
+ * under a bare class GUID, can be set per test, so a lookup that missed bare lines cannot pass as
+ * a device without errors. The last test checks the managed RAWINPUT layout against the native byte
  * offsets.
  */
 using System.Runtime.InteropServices;
@@ -27,12 +29,14 @@
 
         /// <summary>
         /// Rewrites the device list that the test command names: class GUID, instance id, problem code.
+        /// FAN0001 always has code 28 and FAN0003 code 10; the codes of FAN0002 and of the
+        /// instrumentation device are given by the caller, FAN0002 defaulting to 0.
         /// </summary>
-        private static void WriteDevices(string instrumentationProblem) =>
+        private static void WriteDevices(string instrumentationProblem, string secondFanProblem = "0") =>
             File.WriteAllLines(Environment.GetEnvironmentVariable("GALVEVEX_DEVICES")!, new[]
             {
                 $"{{{FanClass}}} ACPI\\FAN0001\\1 28",
-                $"{FanClass} ACPI\\FAN0002\\1 0",
+                $"{FanClass} ACPI\\FAN0002\\1 {secondFanProblem}",
                 "{4d36e968-e325-11ce-bfc1-08002be10318} PCI\\FAN0003\\1 10",
                 $"{InstrumentationClass} ROOT\\TORRITIXINS\\0000 {instrumentationProblem}",
             });
@@ -54,6 +58,36 @@
             Assert.False(plugin.TorritixInsDriverCheck());
         }
 
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("10", true)]
+        [InlineData("28", true)]
+        public void ProblemCodeOfBareClassDeviceDecidesTheCheck(string problem, bool expected)
+        {
+            WriteDevices("0", secondFanProblem: problem);
+            var plugin = new TestPlugin();
+
+            // FAN0002 is listed under the bare class GUID. A nonzero code must be reported, which
+            // shows that the device is found at all and that its false result for code 0 is not
+            // just a missed lookup.
+            Assert.Equal(expected, plugin.DeviceDriverErrorCheck(FanClass, "ACPI_FAN0002"));
+            // The braced FAN0001 line keeps its code 28 whatever FAN0002 holds.
+            Assert.True(plugin.DeviceDriverErrorCheck(FanClass, "ACPI_FAN0001"));
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("10", true)]
+        [InlineData("28", true)]
+        public void ProblemCodeOfInstrumentationDeviceDecidesTheCheck(string problem, bool expected)
+        {
+            WriteDevices(problem);
+
+            // The instrumentation device is also listed under a bare class GUID, so a true result
+            // for a nonzero code shows it is found.
+            Assert.Equal(expected, new TestPlugin().TorritixInsDriverCheck());
+        }
+
         [Fact]
         public void DeviceStatusTellsWhichDriversAreInstalled()
         {
@@ -65,6 +99,19 @@
             // The third slot is false for FAN0001, whose code is 28, and true for FAN0002, whose
             // code is 0. Passing null for progress is accepted here.
             Assert.Equal(new[] { ("ACPI_FAN0001", true, false), ("ACPI_FAN0002", true, true) }, status);
+        }
+
+        [Fact]
+        public void DeviceStatusMarksEveryFaultyDriver()
+        {
+            WriteDevices("0", secondFanProblem: "10");
+            var plugin = new TestPlugin { ConnectedItemIds = { "ACPI_FAN0001", "ACPI_FAN0002" } };
+
+            var status = plugin.DeviceStatus(null, null, deviceClass: FanClass, checkDriver: true);
+
+            // With code 10 on FAN0002 neither driver counts as installed, so the third slot is
+            // false in both entries.
+            Assert.Equal(new[] { ("ACPI_FAN0001", true, false), ("ACPI_FAN0002", true, false) }, status);
         }
 
         [Fact]
@@ -83,6 +130,8 @@
             Assert.Equal(ResultType.DeviceDriverIssue, update.Result);
             Assert.Equal("ACPI_FAN0002", update.DeviceId);
             Assert.True(update.IsDiagnosticCompleted);
+            // The standalone check reads the same list and reports the same error.
+            Assert.True(plugin.TorritixInsDriverCheck());
         }
 
         [Fact]
